Cancelling the payment bank details dialog still keeps whatever the user did to the attached archive files, because closing it any way copies them into the payment detail. Callers need a way to ask that an unaccepted dialog leaves the archive's directory and file list as they were on opening. It should be off unless requested, so existing screens keep behaving as they do today.

On close, the dialog copies the archive control's selected directory and file list back into the payment detail. That work hangs on the `Closing` event, which fires however the window goes away, and the handler starts straight from the control's `DataContext` without looking at `DialogResult`. So a user who attaches a file, thinks better of it and presses Cancel still leaves that file on the payment. For some screens that may be convenient, since nothing attached is lost, but a caller has no means of asking for a real cancel.

I want this to be a choice made by the caller, not a new rule for everyone. `MandatoryValue` is already a plain settable property that adjusts how Cancel behaves, and the payment details screen sets it after constructing the dialog, so a second boolean beside it, `DiscardArchiveOnCancel`, fits the way the class is used. It defaults to false and the constructor signature stays as it is. The receipt screen holds the dialog as a `Window`, so it would need an object initializer or a more specific variable type if it ever wants the option.

Simply skipping the copy on cancel is tempting but probably not enough. The control may well work on the very list held by the payment detail, in which case additions and removals are already there before `Closing` runs. I therefore take a pair at the end of the constructor, before the user can touch anything, with the same directory and a copied list, and put it back when the dialog is not accepted. The copy has to tolerate a null list, because the `List` constructor throws on null and that would break opening the dialog even for callers that never use the option. The copy is shallow: it protects which files are in the list, not properties changed on an individual `DigitalArchive`.

Take a payment opened with one file, where the user adds a second and cancels. Today the payment detail ends up with two files. With the option on, `DialogResult` is false, the opening pair goes back and the payment has one. With the option off it still gets two, and pressing OK gives two either way. I compare with `!= true` and not with `== false` because the window's own close button leaves `DialogResult` null, and that is no more an acceptance than Escape is.

The summary at the top of the file says the copy always happens on close, so it needs the exception spelled out. Tests should pin down the one-file example for OK, Cancel and the close button with the option on, plus Cancel with it off. Two more cases are worth having: removing the only file and cancelling, which should bring it back, and opening with a null list, which should not throw.

@@ -3,7 +3,8 @@
  * constructor. Before the view is built, the payment detail gets a digital archive pair if it has
  * none. That pair is an empty in-memory directory when no image GUID is set or loading fails, and
  * otherwise the stored directory with its files. On close, the archive control's selected
- * directory and file list are copied back into the payment detail. OK sets DialogResult only after
+ * directory and file list are copied back into the payment detail, unless the caller asked for
+ * archive changes to be discarded and the dialog was not accepted. OK sets DialogResult only after
  * the view model validates, while Cancel and Escape close with false.
  */
 using System;
@@ -31,6 +32,9 @@
 
         private readonly PaymentBankDetailsViewModel _viewModel;
 
+        // Archive directory and files as they were when the dialog was opened.
+        private readonly Tuple<DigitalArchiveDirectory, List<DigitalArchive>> _openingArchive;
+
         #endregion
 
         #region [ Public prop. ]
@@ -39,6 +43,12 @@
         /// When true, Cancel resets the payment amount to zero before closing.
         /// </summary>
         public bool MandatoryValue { get; set; }
+
+        /// <summary>
+        /// When true, closing the dialog without accepting it puts back the archive directory and
+        /// file list it was opened with. When false, they are kept however the dialog is closed.
+        /// </summary>
+        public bool DiscardArchiveOnCancel { get; set; }
 
         #endregion
 
@@ -93,11 +103,26 @@
             {
                 Keyboard.Focus(tranferenceBox);
             }
+
+            // The list is copied because the archive control may change the original in place.
+            Tuple<DigitalArchiveDirectory, List<DigitalArchive>> archive = _viewModel.PaymentBankDetail.DigitalArchive;
+            _openingArchive = new Tuple<DigitalArchiveDirectory, List<DigitalArchive>>(
+                archive.Item1,
+                archive.Item2 == null ? null : new List<DigitalArchive>(archive.Item2));
+
             Closing += PaymentBankDetailsView_Closing;
         }
 
         private void PaymentBankDetailsView_Closing(object sender, CancelEventArgs e)
         {
+            // DialogResult is true only after OK has validated. Cancel and Escape give false, and
+            // the window's own close button leaves it null.
+            if (DiscardArchiveOnCancel && DialogResult != true)
+            {
+                _viewModel.PaymentBankDetail.DigitalArchive = _openingArchive;
+                return;
+            }
+
             if (PaymentDigitalArchive.DataContext is DigitalArchiveViewModel viewModel)
             {
                 // An empty or null list leaves the pair that was set in the constructor unchanged.
